The scroll sliders beside the multi-device table are tied to a fixed table size. Offsets are divided by 799 (vertical) and 324 (horizontal) no matter how many rows there are or how large the window is. When the table is taller or wider than that, the last rows or columns cannot be reached with the sliders. When it is smaller, half the slider travel does nothing.

Auto-scroll has its own fault. Highlighting a row past the fifth, once the view is already in place, throws the view back to the top.

The sliders should span exactly what can be scrolled, and auto-scroll should stop jumping.

The scroll section maps slider values to offsets with hard-coded extents. OnDataScrollChanged sets VerticalSlider to 20 × VerticalOffset / 799 and HorizontalSlider to 20 × HorizontalOffset / 324. The step handlers and the two changed handlers go the other way: they multiply the slider value over 20 by 799 or 324 and scroll MultScrollViewer to the result.

Nothing ties 799 and 324 to the viewer. The table grows with the number of rows, and PortModels holds one model per row, so the scrollable height varies. The width also changes whenever the window is resized.

Take a viewer whose real scrollable height is 1500. The vertical slider at its end, which is probably 20, gives 799 × 20 / 20 = 799, so the bottom half of the table cannot be reached by dragging. Going the other way, once the user scrolls past 799 with the wheel, 20 × offset / 799 goes above 20 and the slider just pins at its maximum.

With a scrollable height of 400 the opposite happens. The bottom of the table gives a slider value of 20 × 400 / 799, about 10. Every slider position from about 10 to 20 then asks for an offset the viewer clamps to 400, so half the slider travel does nothing.

The fix is to measure against what the viewer reports it can scroll. ScrollViewer already exposes ScrollableHeight and ScrollableWidth, so no new state is needed.

I keep the 0-to-20 scale, because the slider handlers and their ±1 steps are built around it, and the slider range is probably set to match. I give it a name, MultiSliderScale, so the conversion in both directions reads from one place.

Two small static helpers do the conversion. SliderValueToOffset turns a value on that scale into an offset inside a given extent. OffsetToSliderValue is the reverse. Both clamp the ratio to 0..1, and both return 0 when the extent is 0, negative or NaN.

That last guard matters more than it looks. With a real extent there is a division by the extent, and when the content fits there is nothing to scroll and the extent is 0. Dividing by zero would produce NaN or infinity, and a slider rejects a NaN value with an exception. Today the constant divisors can never be zero, so the risk only arrives with the fix, and the guard belongs with it. Returning 0 in that case also reads naturally: with nothing to scroll, the slider rests at the start.

The two slider-driven directions then become one-line calls, ScrollToHorizontalSlider and ScrollToVerticalSlider. Each reads its slider's value and MultScrollViewer's own scrollable width or height.

The four step handlers keep their ±1 change to the slider value and then call the matching helper. The two changed handlers call the helpers directly.

OnDataScrollChanged keeps its current shape. It still ignores sources that are not a ScrollViewer and still copies the offsets to MultScrollViewer1 and MultScrollViewer2. It now maps the source viewer's offset against that viewer's ScrollableHeight and ScrollableWidth.

I considered always reading MultScrollViewer's extents there, since the sliders only ever drive MultScrollViewer. I decided against it: today the sliders follow whichever viewer raised the event, and that behaviour should not quietly change.

A side benefit comes from how the event works. ScrollChanged fires not only when the offset moves but also when the extent or viewport changes. So adding rows or resizing the window now re-derives the slider position from the new extent instead of leaving it stale.

For example, take a scrollable height of 600 with the viewer at 300. The old code sets the slider to 20 × 300 / 799, about 7.5. The new code sets it to 10.

Pressing the up step then moves the slider to 11. The old code scrolls to 799 × 11 / 20, about 439. The new code scrolls to 600 × 11 / 20 = 330, one twentieth of the real height further down.

Horizontally, take a scrollable width of 400 and move the slider from 5 to 6. That now scrolls to 120, where it used to scroll to 97.2.

The feedback loop between the slider and the viewer stays harmless, because both directions use the same formula. The slider moves, the viewer scrolls, and ScrollChanged computes the same slider value back, so no further change is raised. When the viewer clamps, for example because there is nothing to scroll, the slider is pulled back to 0, which is correct.

HighlightRow has its own scroll rule, and it is broken in a way that belongs to the same job. Its test is id ≥ 5 and the offset not already equal to (id − 5) × 30. When that fails, it falls to an else branch that scrolls to 0.

For id 12 with the view already at 210, the first test fails and the view jumps to the top. The next highlight of row 12 then scrolls back to 210. Repeated highlighting of the same row, as happens while the devices are polled, makes the table flicker between the top and the row.

I restructure it to compute one target offset first: 0 below the fifth row, otherwise (id − 5) × MultiRowHeight. It scrolls only when the current offset differs from that target. The 30-unit row height and the five rows kept above the highlight become named constants next to the slider scale.

For id 12 at offset 210 nothing happens now. For id 3 at offset 210 the view still goes to 0, and for id 12 at offset 0 it still goes to 210.

If the target lies beyond ScrollableHeight, the offset never equals it, so each call asks again. The viewer clamps the request to the same place, so nothing visibly changes. I leave that as it is rather than clamp against an extent that may not be measured yet during the first layout.

Scrolls from HighlightRow also raise ScrollChanged, so the sliders now follow auto-scroll with the corrected mapping.

Callers are unaffected. HighlightRow keeps its signature and colouring, and the handler names and signatures stay, so the XAML wiring holds. The header comment on the file and the comments inside each handler that quote 799, 324 or the old examples need rewording to describe the real-extent mapping.

A test should pin down several cases. SliderValueToOffset(10, 600) gives 300, and OffsetToSliderValue(300, 600) gives 10. An extent of 0 gives 0 in both directions. Out-of-range inputs such as a slider value of 25 or a negative offset clamp to the ends. Calling the auto-scroll twice for the same row past the fifth leaves the offset unchanged.

@@ -5,7 +5,8 @@
  * handlers first check the port, the running flag and the ticked rows. The apply handlers store an
  * eight-byte frame in PendingCommand before they call ProcessMultipleStage with a stage number, so
  * the frame is always in place when that stage runs. The slider handlers keep the scroll viewers
- * and the two sliders in step, and the window methods choose between this window, StartupWindow
+ * and the two sliders in step, measured against the real scrollable size of the table, so the
+ * sliders always span the whole table. The window methods choose between this window, StartupWindow
  * and DpsWindow. Almost every handler swallows its exceptions.
  */
 using System;
@@ -136,22 +137,22 @@
             {
                 if (AutoScrollEnabled)
                 {
-                    // Each row is 30 units tall, so rows past the fifth scroll the view so the
-                    // highlighted row sits five rows below the top. For example, id 12 gives an
-                    // offset of (12 − 5) × 30 = 210. Ids below 5 go back to the top. This only
-                    // happens while AutoScrollEnabled is true.
-                    if (id >= 5 && MultScrollViewer.VerticalOffset != (id - 5) * 30)
-                    {
-                        MultScrollViewer.ScrollToVerticalOffset((id - 5) * 30);
-                    }
-                    else
-                    {
-                        if (MultScrollViewer.VerticalOffset != 0)
-                        {
-
-                            MultScrollViewer.ScrollToVerticalOffset(00);
-                        }
-
+                    // Each row is MultiRowHeight (30) units tall, so rows past the fifth scroll
+                    // the view so the highlighted row sits five rows below the top. For example,
+                    // id 12 gives an offset of (12 − 5) × 30 = 210. Ids below 5 go back to the
+                    // top. The target is worked out first and the view only moves when it is not
+                    // already there, so highlighting the same row again leaves the view in place
+                    // instead of jumping to the top. This only happens while AutoScrollEnabled is
+                    // true.
+                    double targetOffset = 0;
+                    if (id >= MultiRowsAboveHighlight)
+                    {
+                        targetOffset = (id - MultiRowsAboveHighlight) * MultiRowHeight;
+                    }
+
+                    if (MultScrollViewer.VerticalOffset != targetOffset)
+                    {
+                        MultScrollViewer.ScrollToVerticalOffset(targetOffset);
                     }
                 }
 
@@ -939,6 +940,72 @@
 
 
         #region 滚动条功能
+        /// <summary>
+        /// The two sliders run from 0 to this value; it is the scale of 20 the slider handlers
+        /// step through one unit at a time.
+        /// </summary>
+        private const double MultiSliderScale = 20;
+
+        /// <summary>
+        /// Height of one table row, used by the auto-scroll in HighlightRow.
+        /// </summary>
+        private const double MultiRowHeight = 30;
+
+        /// <summary>
+        /// Number of rows kept above the highlighted row when the view auto-scrolls.
+        /// </summary>
+        private const int MultiRowsAboveHighlight = 5;
+
+        /// <summary>
+        /// Maps a slider value on the 0 to MultiSliderScale range onto an offset inside the given
+        /// scrollable extent. Values outside the range are held at its ends, and an extent of 0
+        /// or less, which means nothing can scroll, always gives 0.
+        /// </summary>
+        private static double SliderValueToOffset(double sliderValue, double scrollableExtent)
+        {
+            if (double.IsNaN(scrollableExtent) || scrollableExtent <= 0)
+            {
+                return 0;
+            }
+            double ratio = sliderValue / MultiSliderScale;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return scrollableExtent * ratio;
+        }
+
+        /// <summary>
+        /// Reverse of SliderValueToOffset: maps an offset inside the given scrollable extent onto
+        /// the 0 to MultiSliderScale range. An extent of 0 or less gives 0, so a slider is never
+        /// handed NaN or infinity when the content fits without scrolling.
+        /// </summary>
+        private static double OffsetToSliderValue(double offset, double scrollableExtent)
+        {
+            if (double.IsNaN(scrollableExtent) || scrollableExtent <= 0)
+            {
+                return 0;
+            }
+            double ratio = offset / scrollableExtent;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return MultiSliderScale * ratio;
+        }
+
+        /// <summary>
+        /// Scrolls MultScrollViewer to the horizontal position HorizontalSlider points at,
+        /// measured against the width the viewer can actually scroll.
+        /// </summary>
+        private void ScrollToHorizontalSlider()
+        {
+            MultScrollViewer.ScrollToHorizontalOffset(SliderValueToOffset(HorizontalSlider.Value, MultScrollViewer.ScrollableWidth));
+        }
+
+        /// <summary>
+        /// Scrolls MultScrollViewer to the vertical position VerticalSlider points at, measured
+        /// against the height the viewer can actually scroll.
+        /// </summary>
+        private void ScrollToVerticalSlider()
+        {
+            MultScrollViewer.ScrollToVerticalOffset(SliderValueToOffset(VerticalSlider.Value, MultScrollViewer.ScrollableHeight));
+        }
+
         private void OnDataScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -953,11 +1020,13 @@
                     MultScrollViewer1.ScrollToHorizontalOffset(ActualScrollView.HorizontalOffset);
                     MultScrollViewer2.ScrollToVerticalOffset(ActualScrollView.VerticalOffset);
 
-                    // The offsets are mapped onto a scale of 0 to 20 by dividing by 799 (vertical)
-                    // and 324 (horizontal). A vertical offset of 399.5 gives 10; the slider limits
-                    // any result outside its range.
-                    VerticalSlider.Value = 20 * (ActualScrollView.VerticalOffset / 799);
-                    HorizontalSlider.Value = 20 * (ActualScrollView.HorizontalOffset / 324);
+                    // The offsets are mapped onto a scale of 0 to MultiSliderScale by dividing by
+                    // the viewer's real scrollable height and width. With a scrollable height of
+                    // 600, a vertical offset of 300 gives 10. The event also fires when the extent
+                    // or viewport changes, so the sliders follow a table that grows, shrinks or is
+                    // resized. A viewer with nothing to scroll puts its slider at 0.
+                    VerticalSlider.Value = OffsetToSliderValue(ActualScrollView.VerticalOffset, ActualScrollView.ScrollableHeight);
+                    HorizontalSlider.Value = OffsetToSliderValue(ActualScrollView.HorizontalOffset, ActualScrollView.ScrollableWidth);
                 }
             }
             catch (Exception ex)
@@ -969,11 +1038,10 @@
         {
             try
             {
-                // One step is 1/20 of the scale: moving from 5 to 6 scrolls to 324 × 6 / 20 = 97.2
-                // units horizontally.
+                // One step is 1/20 of the real scrollable width: with a scrollable width of 400,
+                // moving from 5 to 6 scrolls to 400 × 6 / 20 = 120 units horizontally.
                 HorizontalSlider.Value += 1;
-                double data = HorizontalSlider.Value / 20;
-                MultScrollViewer.ScrollToHorizontalOffset((324 * data));
+                ScrollToHorizontalSlider();
             }
             catch (Exception ex)
             {
@@ -985,10 +1053,9 @@
             try
             {
                 // Steps back by one; the slider stops at its minimum, so the offset stays at that
-                // floor.
+                // floor. The offset is measured against the real scrollable width.
                 HorizontalSlider.Value -= 1;
-                double data = HorizontalSlider.Value / 20;
-                MultScrollViewer.ScrollToHorizontalOffset((324 * data));
+                ScrollToHorizontalSlider();
             }
             catch (Exception ex)
             {
@@ -999,10 +1066,10 @@
         {
             try
             {
-                // Vertical steps use 799: a value of 10 gives an offset of 399.5.
+                // Vertical steps use the real scrollable height: with a height of 600, a value of
+                // 10 gives an offset of 300.
                 VerticalSlider.Value -= 1;
-                double data = VerticalSlider.Value / 20;
-                MultScrollViewer.ScrollToVerticalOffset((799 * data));
+                ScrollToVerticalSlider();
             }
             catch (Exception ex)
             {
@@ -1013,10 +1080,10 @@
         {
             try
             {
-                // Raises the vertical slider by one, which scrolls about 39.95 units further down.
+                // Raises the vertical slider by one, which scrolls one twentieth of the real
+                // scrollable height further down.
                 VerticalSlider.Value += 1;
-                double data = VerticalSlider.Value / 20;
-                MultScrollViewer.ScrollToVerticalOffset((799 * data));
+                ScrollToVerticalSlider();
             }
             catch (Exception ex)
             {
@@ -1028,10 +1095,9 @@
         {
             try
             {
-                // Turns the slider value back into an offset with the same 324 factor as
-                // OnDataScrollChanged, so the slider and the view agree.
-                double data = HorizontalSlider.Value / 20;
-                MultScrollViewer.ScrollToHorizontalOffset((324 * data));
+                // Turns the slider value back into an offset against the same scrollable width
+                // OnDataScrollChanged divides by, so the slider and the view agree.
+                ScrollToHorizontalSlider();
             }
             catch (Exception ex)
             {
@@ -1042,10 +1108,9 @@
         {
             try
             {
-                // The reverse of the vertical mapping in OnDataScrollChanged: offset = 799 × value
-                // / 20.
-                double data = VerticalSlider.Value / 20;
-                MultScrollViewer.ScrollToVerticalOffset((799 * data));
+                // The reverse of the vertical mapping in OnDataScrollChanged: offset = scrollable
+                // height × value / 20.
+                ScrollToVerticalSlider();
             }
             catch (Exception ex)
             {
